PBKDF2HashProvider.GetBytes takes an HMAC from the caller and gives it back keyed with the password, so the key it came with is lost. A caller that goes on to use the same HMAC for its own codes silently gets wrong values. The HMAC should have its own key again once the call ends, even when derivation fails, and the derived bytes must stay as they are.

GetBytes checks its arguments and then assigns the password to hmac.Key. It never reads the previous key before overwriting it, so from that assignment on nothing in the method could put it back. The HMAC is a parameter, though: it belongs to the caller, and nothing in the signature or in the summary above the class says that its key is used up by the call. The summary does say that the HMAC is keyed with the password, but that reads as a description of the algorithm, not as a warning about what the caller gets back.

Take an HMACSHA1 whose key is the bytes 1, 2, 3 and a password of 9, 9. Under the present lines, hmac.Key is 9, 9 after the call, and a later ComputeHash by the caller authenticates with that key without any exception. Under the new lines the key is 1, 2, 3 again, and the same ComputeHash gives what it would have given before the call. An outputLength of 0 shows the fault too: it passes the guard, no bytes are wanted, and the HMAC is still rekeyed today.

I read the key first, assign the password, and run the derivation inside a try whose finally assigns the saved key. Working on a private copy of the HMAC would be the other way, but the platform offers no clone for HMAC, and creating a new one by algorithm name would fail for custom subclasses, while the summary promises any HMAC. To keep the try small I let the derivation continue in a private method, DeriveBytes, which starts at the output buffer and takes the HMAC already keyed. The variables it needs keep their names, so the computation itself is untouched and the derived bytes are the same as today.

Some edges matter. The Key getter returns a copy, so the assignment of the password cannot alter the saved bytes. A key longer than the hash's block may be stored by the platform in hashed form; putting that form back still yields the same codes, because HMAC treats the two as equivalent. The password assignment stays outside the try: if the HMAC refuses a new key because a hash is in progress, its key has not changed and there is nothing to restore. The class is registered in the container by type for IPBKDF2HashProvider, and neither its constructor nor the public signature changes, so that registration is unaffected.

The summary should state the new promise, since callers can now rely on it. A test should pin down that hmac.Key equals the original bytes after a normal call and after one with outputLength 0, that a ComputeHash on the same instance gives equal results before and after, and that a subclass which throws while hashing also ends up with its old key. A known PBKDF2 vector guards the derived bytes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// PBKDF2 (RFC 2898) key derivation with any HMAC as the pseudo-random function: the HMAC is
     /// keyed with the password; each output block is the XOR of the iterated HMACs of the salt
-    /// followed by the block number.
+    /// followed by the block number. The HMAC is only borrowed from the caller: it carries the
+    /// password during the call and has its own key again when the call ends.
     /// </summary>
     public class PBKDF2HashProvider : IPBKDF2HashProvider
     {
@@ -18,7 +19,29 @@
             Guard.ArgumentIsInRange(iterationCount > 0, iterationCount, nameof(iterationCount), "The iteration count must be positive.");
             Guard.ArgumentIsNotNegative(outputLength, nameof(outputLength));
 
+            // The HMAC belongs to the caller, who may go on using it with the key it came with.
+            byte[] originalKey = hmac.Key;
             hmac.Key = password;
+            try
+            {
+                return DeriveBytes(hmac, salt, iterationCount, outputLength);
+            }
+            finally
+            {
+                hmac.Key = originalKey;
+            }
+        }
+
+        /// <summary>
+        /// Derives the output bytes with an HMAC that is already keyed with the password.
+        /// </summary>
+        /// <param name="hmac">The pseudo-random function, keyed with the password.</param>
+        /// <param name="salt">The salt.</param>
+        /// <param name="iterationCount">The number of iterations for each output block.</param>
+        /// <param name="outputLength">The number of bytes to derive.</param>
+        /// <returns>The derived bytes.</returns>
+        private static byte[] DeriveBytes(HMAC hmac, byte[] salt, int iterationCount, int outputLength)
+        {
             var output = new byte[outputLength];
             var blockInput = new byte[salt.Length + 4];
             Buffer.BlockCopy(salt, 0, blockInput, 0, salt.Length);
